Looking up or deleting an entry in TWpDataList by id gets slower in step with the number of entries, because both walk the list from the front. An id near the end, or one that is not there at all, costs a pass over practically everything. Ids are handed out in increasing order, so this work is avoidable. Make Find and Delete locate an id quickly in large lists. Results must stay exactly as they are, including for unknown ids, empty lists and lists filled across a restart of the id counter.

Find and Delete both set up the same range before looking at anything: i starts at 0 and to_ at FList.Count - 1, so the whole list is up for inspection each time. The header comment says as much, calling it a linear scan. The cost therefore grows with the position of the id, and an unknown id pays for every entry. Find is probably the call that runs most, since an id is only useful for getting its entry back.

The information needed to do better is already there. Add increments FCurrId, takes the new value as the id and puts the entry at the end of FList. As long as the counter only goes up, the ids in a list strictly ascend. Other lists draw on the same static counter, and deletions leave holes, so an index cannot be computed from an id. Neither of those disturbs the order, though, and order is all that halving needs.

The catch is that the counter does not always go up. FCurrId is an internal static field, and the unit that creates the shared list also sets it to 0. That is probably start-up work on an empty list, but I don't want correct lookups to depend on it. The increment could also wrap past the largest Int32 in a very long-lived process. In either case a smaller id may land behind a larger one, and a blind binary search would miss entries that are found today.

So the list keeps a flag, FAscending, and Add maintains it. Before appending, Add compares the last entry's Id with the new one; if the last is equal or larger, the flag goes false. If the list is empty, the flag goes back to true, because a single entry is always in order. Equality counts as out of order on purpose: while the flag is true there are no duplicate ids, so the first match is the only match.

For the search I add a small private method, NarrowRange, which takes the range by reference and halves it until one candidate is left. When the flag is false it returns at once and the full range stands. Find and Delete call it right after setting up i and to_, and everything after that call stays as it is. The existing walk still makes the decision, only over one entry instead of all of them, and the out-of-order case keeps today's path without a second copy of the search.

A dictionary from id to entry would be the other obvious choice. It would speed up Find, but Delete needs a position in FList, and positions shift after each removal. It would also need its own rule for repeated ids after a counter restart, where today the earlier entry wins. A second structure to keep in step with FList is more than this needs, given that the order comes for free.

Take a list holding ids 1 to 1000 and a call to Find(1000). Under the present lines the range is 0 to 999 and the match sits at the very end, so 1000 entries are examined. With the narrowing, the halving reads nine entries, starting at index 499, and arrives at index 999, which is then checked once. Find(5000) follows the same nine steps to index 999, where the id is 1000, so the answer is still null, after ten reads rather than 1000.

For the awkward case, suppose a list holds ids 5 and 6, the counter is set to 0 and Add runs again. It returns 1, and the list reads 5, 6, 1. Plain halving for id 1 would look at 6, then at 5, settle on index 0 and report nothing. Here Add sees that 6 is not below 1 and clears the flag, so NarrowRange leaves 0 to 2 alone and the entry at index 2 is found as it is today. An empty list gives a range of 0 to -1, which the halving loop never enters, and the existing to_ >= i check then skips the walk.

Delete gains on the search only; closing the gap in FList after a removal probably still costs time proportional to what follows it. Removing entries cannot break ascending order, so Delete has no need to touch the flag. Add pays for one extra read of the last entry. Two assumptions still have to be checked: that nothing outside this class inserts into or reorders FList, which is internal, and that an entry's Id does not change once it is created.

Tests should pin down the first, middle and last id, an id missing from a gap, ids below and above the whole range, and an empty list, for both Find and Delete. They should also set FCurrId back on a filled list and confirm that old and new entries are both found, that the earlier of two equal ids wins, and that lookups stay right after the list has been emptied and refilled. The header comment needs rewording too, since a linear scan becomes the exception.

@@ -1,8 +1,9 @@
 /*
  * Holds TWpData entries, each pairing a model manager with a data provider under an integer id.
  * Add creates each entry and returns its id. Find and Delete look entries up by that id with a
- * linear scan. The id counter is static, so ids are unique across all lists in the process, not
- * per list.
+ * binary search while the ids ascend in list order, and with a linear scan otherwise. The id
+ * counter is static, so ids are unique across all lists in the process, not per list, as long as
+ * the counter is not set back.
  */
 using System;
 using Borland.Delphi;
@@ -18,6 +19,11 @@
         /// Shared by all instances; the first Add in the process returns 1.
         /// </summary>
         internal static Int32 FCurrId;
+        /// <summary>
+        /// True while every entry has a larger id than the one before it. Setting FCurrId back, or
+        /// letting it wrap around, can break that order; Add keeps track of it.
+        /// </summary>
+        private bool FAscending = true;
         protected internal bool Disposed_;
 
         public TWpDataList()
@@ -45,6 +51,12 @@
             // Incremented before use, so id 0 is never issued.
             FCurrId++;
             result = FCurrId;
+            // An empty list is in order again whatever it held before. An equal id counts as out of
+            // order, so that an ascending list never holds the same id twice.
+            if (FList.Count == 0)
+                FAscending = true;
+            else if (((FList[FList.Count - 1]) as TWpData).Id >= result)
+                FAscending = false;
             FList.Add(new TWpData(result, ModelManager, DataProvider));
             return result;
         }
@@ -60,6 +72,8 @@
             result = null;
             {i = 0;
             int to_ = FList.Count - 1;
+            // Leaves a single candidate to check when the ids ascend.
+            NarrowRange(Id, ref i, ref to_);
             if (to_ >= i) {
             to_++;
 
@@ -87,6 +101,8 @@
 			{
 				i = 0;
 				int to_ = FList.Count - 1;
+				// Leaves a single candidate to check when the ids ascend.
+				NarrowRange(Id, ref i, ref to_);
 				if (to_ >= i)
 				{
 					to_++;
@@ -109,6 +125,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Shrinks the index range Low..High, both inclusive, to the only entry that can have the
+        /// given id. The caller still has to compare that entry's id. The range is left as it is
+        /// when it is empty or when the ids do not ascend.
+        /// </summary>
+        private void NarrowRange(Int32 Id, ref int Low, ref int High)
+        {
+            if (!FAscending)
+                return;
+            while (Low < High)
+            {
+                int mid = Low + (High - Low) / 2;
+                if (((FList[mid]) as TWpData).Id < Id)
+                    Low = mid + 1;
+                else
+                    // mid itself may be the match, so it stays in the range.
+                    High = mid;
+            }
+        }
+
         public void Free()
         {
             Borland.Delphi.TObjectHelper.Free(this);
